Clearing the table always adds exactly one point to a node's score, and that value is fixed inside the search. Callers should be able to set how much a table-clearing capture is worth, or switch the bonus off, when they set up the root. The default must stay at one point.

In generateChildren, when the thrown card captures and subTable ends up empty, the child's score gets a literal +1f if the mover is on the root player's team and -1f otherwise. That number is fixed. A caller who wants the search to treat a sweep as worth more, or to ignore sweeps and rank moves only by captured card value, has no way to do it without changing the search itself. The root is the natural place to set this, because setRootNode already seeds the state, the player numbers and the score for the whole tree.

I will give Node a float field for the bonus, defaulting to 1f, and give setRootNode an optional last parameter with the same default. Every call that passes three arguments today still compiles and behaves the same. I know Tree builds its root with new Node() and then probably calls setRootNode, so the default matters. A static or global setting would be simpler, but it would tie every tree to one value. Children already copy rootPlayerNum from their parent when they are created, so copying the bonus at the same point keeps the value consistent down the whole tree.

Both signs need the new value. The team side adds it and the opposing side subtracts it, so the search stays symmetric. The comment saying a clear is worth one extra point would become wrong, so it should say the value comes from the root. A zero bonus turns sweeps off. Nothing stops a negative value, which would penalise sweeps. I leave that to the caller. A test should check three things: the default still gives the old totals, a custom value reaches grandchildren, and the sign flips for opponents.

Take the root's team capturing a combination worth 3 that empties the table. Today the child scores 3 + 1 = 4. With the default it still scores 4, with a bonus of 0 it scores 3, and with 2 it scores 5. If an opponent makes the same capture, today it scores -4. With a bonus of 2 it scores -3 - 2 = -5. The parent's score is still added on top afterwards, as before.

@@ -14,16 +14,19 @@
     public int playerNum;
     public int rootPlayerNum;
     public float score;
+    // Extra points for a capture that leaves the table empty. Set on the root and inherited by every child.
+    public float scopaBonus = 1f;
 
     public Node() { }
 
-    public void setRootNode(List<Card> table, List<List<Card>> hand, int playerNum)
+    public void setRootNode(List<Card> table, List<List<Card>> hand, int playerNum, float scopaBonus = 1f)
     {
         state = new State(table, hand);
         parent = null;
         this.playerNum = playerNum;
         rootPlayerNum = playerNum;
         this.score = 0;
+        this.scopaBonus = scopaBonus;
     }
 
     /// <summary>
@@ -47,6 +50,7 @@
             this.children[this.children.Count - 1].playerNum = num;
             this.children[this.children.Count - 1].parent = this;
             this.children[this.children.Count - 1].rootPlayerNum = this.rootPlayerNum;
+            this.children[this.children.Count - 1].scopaBonus = this.scopaBonus;
 
             //Crea le nuove liste dello stato successivo costituito dalla lista originaria più l'elemento selezionato
 
@@ -92,10 +96,10 @@
                 if (num == this.rootPlayerNum || num == GUtils.increaseIndex(this.rootPlayerNum, 2))
                 {
                     children[children.Count - 1].score = GUtils.getScoreCards(evaluatedTrick.maximumScoreComb);
-                    // Clearing the table is worth one extra point, like a scopa.
+                    // Clearing the table is worth scopaBonus extra points (one by default), like a scopa.
                     if (subTable.Count == 0)
                     {
-                        children[children.Count - 1].score += 1f;
+                        children[children.Count - 1].score += this.scopaBonus;
                     }
                 }
                 else
@@ -105,7 +109,7 @@
 
                     if (subTable.Count == 0)
                     {
-                        children[children.Count - 1].score -= 1f;
+                        children[children.Count - 1].score -= this.scopaBonus;
                     }
                 }
             }
